Unit registration at startup gives poor diagnostics. If a measure type's unit list is null, setup stops with an ArgumentNullException that names only a framework parameter, so nobody can tell which registration was at fault. If a single unit is null, it is published in Unit.Units without complaint and can only cause trouble later, far from the cause.

Both cases should fail during setup with an InvalidOperationException that reports every missing list or unit and points to the registration responsible. Unit.Units must stay untouched in that case. Complete registrations must produce the same units in the same order.

InitUnits builds a plain List<Unit>, feeds it with one AddRange call per measure type plus a few Add calls, and assigns the result to Unit.Units. The list is a general-purpose collection, so it has no idea what it is being used for. That explains both halves of the problem: it rejects a null collection in its own vocabulary, and it has no objection at all to a null element.

Take the first half. If Angle.Units is null, units.AddRange(Angle.Units) throws an ArgumentNullException whose parameter is called collection. Every call in the method would give the same text, so the message cannot separate Angle from Area or BuildingEnergyLoad. A stack trace helps only when it carries line information, which depends on symbols being deployed with the program. A null static list is also not far-fetched: static initialisers that refer to each other can expose a field before it is assigned, though whether any measure type here is at risk would have to be checked.

The second half is worse because it is silent. Suppose Area.Units holds three entries and the one at index 1 is null. Today AddRange copies all three, the assignment publishes them, and setup carries on. The first code that walks Unit.Units and touches a member of each entry probably fails with a NullReferenceException, at a moment that has nothing to do with registration. The same goes for a null UndefinedMeasure.Undefined, which Add accepts happily.

I want the check to sit where the units are gathered, because that is the last point at which the origin of an entry is still known. Scanning the finished list just before publication would find null entries, but it could no longer say which call supplied them, and it would come too late for a null list. So I replace the plain list with a small private collector that offers the same Add and AddRange calls. The registration calls then keep their present form and order.

The remaining question is how to identify a call. Passing a name alongside every list would give the friendliest message, but it means rewriting the whole run of calls and keeping a string next to each that can drift from the type beside it. Capturing the argument's source text would be neat, yet it needs a newer language version than I can assume for this project. CallerLineNumber does the job: the compiler fills in the line of the call, it needs no symbols at run time, and the calls do not change. The price is that the number has to be read against the source the program was built from, which is acceptable for a message aimed at developers.

I also prefer collecting problems to stopping at the first one. If the cause is shared, several lists are likely to be missing together, and revealing them one start at a time is tedious. The collector therefore records each problem, skips the missing item and continues. GetUnits throws one InvalidOperationException that lists them all. With a null Angle.Units and the three-entry Area.Units from above, the message holds two statements: one with the line of the Angle call saying the unit list is null, and one with the line of the Area call saying the unit at index 1 is null.

The order of evaluation matters for the promise that nothing is published. GetUnits runs on the right-hand side of the assignment, so when it throws, Unit.Units is never assigned, and the message may safely say so. Init already documents that a throwing step leaves _isInit false and that the next call starts again from InitUnits. That still holds, and since each run creates a fresh collector, problems from an earlier attempt do not leak into the next one.

Some failures I leave alone on purpose. If reading a measure type's Units property throws, for instance because its static initialiser fails, the exception arises before the collector is entered and passes through as it does now. A TypeInitializationException already names the type, so wrapping it gains little. The cost is that problems recorded before that point are not reported in that run. An empty list also remains valid, since it adds nothing and may be intended.

Callers do see a difference in the failing cases. A null list now gives InvalidOperationException instead of ArgumentNullException, and a null unit fails where it used to slip through. The type suits the situation better, as the caller has passed no bad argument. The program's entry points and the physics tests simply call CoreInit.Init with an application, so they compile as before and, with complete registrations, get the same units in the same order. The comments on Init and InitUnits should state the new failure.

A test should pin down that a normal Init leaves Unit.Units without null entries. The failing paths are harder to reach, because the collector is private and the lists are static. If a measure type's list can be replaced from a test, the useful assertions are that two faulty lists both appear in one message, that an index is counted from zero, and that the previous Unit.Units survives the failure.

@@ -2,13 +2,15 @@
  * Runs the one-time global setup in a fixed order. It registers every physical unit type in a
  * single list, starts language and license setup in parallel when the application has a front end,
  * and then initialises Mediator properties. A lock plus a flag make Init callable from several
- * threads and repeatable, and only the first call that succeeds does the work.
+ * threads and repeatable, and only the first call that succeeds does the work. A missing unit or
+ * unit list stops the setup before any later step starts.
  */
 namespace ZenteLor {
     #region
 
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using Globalization;
@@ -27,6 +29,9 @@
         /// The flag is set only after every step succeeds. If a step throws, the lock is released
         /// with _isInit still false, and the next call starts again from InitUnits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registered unit or unit list is null. The message lists every such registration.
+        /// </exception>
         public static void Init(IApplication application) {
             lock (InitLock) {
                 if (_isInit) { return; }
@@ -50,10 +55,10 @@
         /// <summary>
         /// Collects the unit lists of every measure type, plus the single percent unit and the
         /// undefined unit, into one new list. It then publishes that list in a single assignment to
-        /// Unit.Units.
+        /// Unit.Units. If any unit or unit list is null, it throws and publishes nothing.
         /// </summary>
         private static void InitUnits() {
-            List<Unit> units = new List<Unit>();
+            UnitCollector units = new UnitCollector();
             units.AddRange(Angle.Units);
             units.AddRange(Area.Units);
             units.AddRange(BuildingEnergyLoad.Units);
@@ -110,7 +115,53 @@
             units.AddRange(WaterFlowRate.Units);
             units.AddRange(VolumeRate.Units);
             units.Add(UndefinedMeasure.Undefined);
-            Unit.Units = units;
+            Unit.Units = units.GetUnits();
+        }
+
+        /// <summary>
+        /// Gathers units in call order and remembers each null unit or unit list together with the
+        /// source line of the call that supplied it, so that one exception can report them all.
+        /// </summary>
+        private sealed class UnitCollector {
+            private readonly List<Unit> _units = new List<Unit>();
+            private readonly List<String> _problems = new List<String>();
+
+            public void Add(Unit unit, [CallerLineNumber] int line = 0) {
+                if (unit is null) {
+                    AddProblem(line, "the unit is null");
+                    return;
+                }
+
+                _units.Add(unit);
+            }
+
+            public void AddRange(IEnumerable<Unit> units, [CallerLineNumber] int line = 0) {
+                if (units is null) {
+                    AddProblem(line, "the unit list is null");
+                    return;
+                }
+
+                int index = 0;
+                foreach (Unit unit in units) {
+                    if (unit is null) { AddProblem(line, $"the unit at index {index} is null"); }
+                    else { _units.Add(unit); }
+                    index++;
+                }
+            }
+
+            public List<Unit> GetUnits() {
+                if (_problems.Count > 0) {
+                    throw new InvalidOperationException(
+                        "Unit registration failed and Unit.Units was not changed. "
+                        + String.Join(" ", _problems));
+                }
+
+                return _units;
+            }
+
+            private void AddProblem(int line, String problem) {
+                _problems.Add($"{nameof(CoreInit)} line {line}: {problem}.");
+            }
         }
     }
 }
